MultiChannelSpguLoadSetup changes its channel list without a word. Aligning to a bias setup can add, reorder or discard load channels, and refreshing the units stops early when the channel counts differ. When a measurement later runs with an unexpected set of SPGU channels, or inspection or setup fails, nothing shows which channel was involved. Make these steps traceable through standard .NET tracing, under the source name MultiChannelSpguLoadSetup. Count mismatches and channels used twice should be reported by default as warnings; routine detail should appear only when enabled. Results and exceptions must stay as they are.

The load setup keeps one entry per SPGU channel and reshapes that list to follow a bias setup. In Align, each SPGU bias entry leads to one of three outcomes: an unknown channel is inserted at slot i, a known one in the wrong place is moved there, and one already in place only has its descriptor refreshed. Whatever lies past i at the end goes away through RemoveRange. All four outcomes are silent, although the last one throws away the load settings a user has entered for that channel.

A small example shows the gap. Suppose the list holds channels A and B, and the bias setup now has only B. IndexOf gives k = 1 while i is 0, so B moves to the front, i becomes 1, and RemoveRange(1, 1) discards A. The result is correct, but someone wondering where A's settings went has no trail to follow. With tracing at the Information level the same call says that channel B moves from index 1 to index 0 and that channel A at index 1 is removed together with its load settings. The resulting list is the same in both cases.

UpdateUnit has a more pointed weakness. Its comment says it assumes Align has already matched the counts, and nothing checks that assumption. With three SPGU bias entries and two load entries, the loop condition on j ends the pass after two pairs, and the third bias channel is simply ignored. With one bias entry and two load entries, the second load entry keeps its old descriptor. Neither case leaves any sign today. I want a warning that states both counts, here 3 and 2, and says that the unpaired ones are left alone.

I do not want to turn that mismatch into an exception or a call to Align. The owning multi-channel SPGU setup calls Align and UpdateUnit on its load part as separate steps, and I cannot rule out that some flow relies on the tolerant behaviour. Reporting is the safe move: the pairing loop keeps its bounds and order, and the check in front of it only reads. Comparing descriptors pair by pair would be wrong as a warning, because replacing a descriptor with a different one is exactly what this method is for. That goes into a Verbose line instead.

There is one more anomaly worth naming in Align. Slots below i have been filled earlier in the same pass, so a lookup that returns k < i means the bias setup uses the same channel twice. The present k != i branch treats that like any other move. For a one-entry list holding A and a bias setup with A twice, the second round has k = 0 and i = 1, so it asks for Move(0, 1) on a list of one. How Move handles that still has to be checked, so I emit the warning before the call; the line is then there even if the move fails.

That warning has a limit I accept. After a duplicate has been moved, a neighbour may have shifted into the front part, so a later lookup in the same pass could also return k < i and be reported as a repeat. This only happens after a genuine duplicate has already been named, so the first warning remains the one to trust. Tracking seen channels separately would be more exact, but it would need its own notion of descriptor equality next to the one IndexOf uses.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, can be routed and filtered by name from the application configuration, and needs no new dependency. Plain Trace.WriteLine would mix these messages with everything else and offer no level per class. The source is static and readonly, so cloning a setup neither copies it nor creates another.

The default level is Warning. That way the count mismatch and the duplicate channel reach the trace listeners without any configuration, while additions, moves and removals are Information, and unchanged positions, unit refreshes, inspection and setup steps are Verbose. Removing a channel is an ordinary consequence of editing the bias setup, so raising it to a warning would train people to ignore the output. The visible difference by default is therefore limited to the two suspicious conditions.

Inspect and SetUp walk the list and call each entry in turn. If one of them throws, the exception probably does not say which position it came from. I trace the channel and index just before each call, so at Verbose the last line names the entry being worked on. I considered catching, reporting and rethrowing, but a failed inspection is probably a normal answer to bad user input, and an error line for each would be noise. Leaving the calls bare also keeps exception flow exactly as it is.

Cost matters little but I keep it in hand. TraceEvent takes a format string and arguments, so descriptors are turned into text only if a listener receives the message. The two places that need an additional loop, listing the entries about to be removed and counting SPGU bias entries, first ask the switch whether the level is on. The removal listing has to run before RemoveRange, since afterwards the descriptors are gone from the list.

The messages rely on the descriptor's own text form, which is probably readable but should be checked once with real channels. In case it is not, every message about a single channel also carries an index. Reading SpguDscr back from a load entry is new here, since the surrounding code only assigns it; the property is probably readable because the lookup works by descriptor, and compiling settles that. The calls also depend on the TRACE symbol, which is normally defined in both build configurations.

A test can attach a listener to the source and pin down four things: the A and B example at Information yields the move and removal messages and leaves only B; three bias channels against two entries yields one warning carrying 3 and 2; equal counts yield no warning; and at the default level an ordinary alignment stays quiet. It should also confirm that an exception from an entry's Inspect or SetUp reaches the caller unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
@@ -14,6 +15,17 @@
 		private SpguLoadSetupSequence sequence;
 
 		/// <summary>
+		/// Reports how the channel list follows the bias setup and which channel is being processed.
+		/// </summary>
+		/// <remarks>
+		/// Only warnings are reported by default. The level can be changed for the source name
+		/// "MultiChannelSpguLoadSetup" in the application configuration: Information adds the
+		/// changes of the channel list, Verbose adds every single step.
+		/// </remarks>
+		private static readonly TraceSource trace =
+			new TraceSource("MultiChannelSpguLoadSetup", SourceLevels.Warning);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiChannelSpguLoadSetup"/> class.
 		/// </summary>
 		public MultiChannelSpguLoadSetup() : this((ISetupContext)new NullSetupContext())
@@ -87,14 +99,31 @@
 					if(k < 0)
 					{
 						sequence.Insert(i, setup.SpguDscr.Clone());
+						trace.TraceEvent(TraceEventType.Information, 0,
+							"Align: channel {0} is added at index {1}.",
+							setup.SpguDscr, i);
 					}
 					else if(k != i) {
+						// Slots before i were filled earlier in this pass, so a match there means
+						// that the bias setup uses the same channel twice.
+						if(k < i)
+						{
+							trace.TraceEvent(TraceEventType.Warning, 0,
+								"Align: channel {0} is used more than once in the bias setup; its load entry is already aligned at index {1}.",
+								setup.SpguDscr, k);
+						}
+						trace.TraceEvent(TraceEventType.Information, 0,
+							"Align: channel {0} moves from index {1} to index {2}.",
+							setup.SpguDscr, k, i);
 						// Moving the found entry to slot i keeps its other settings, so only the
 						// descriptor is refreshed.
 						sequence.Move(k, i);
 						sequence[i].SpguDscr = setup.SpguDscr.Clone();
 					} else {
 						sequence[k].SpguDscr = setup.SpguDscr.Clone();
+						trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Align: channel {0} stays at index {1}.",
+							setup.SpguDscr, k);
 					}
 					i++;
 				}
@@ -103,6 +132,16 @@
 			// bias entries, i stays 0 and the sequence is emptied.
 			if(sequence.Count > i)
 			{
+				// Listed before the removal, while the descriptors are still at hand.
+				if(trace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					for(int r=i; r<sequence.Count; r++)
+					{
+						trace.TraceEvent(TraceEventType.Information, 0,
+							"Align: channel {0} at index {1} is removed together with its load settings.",
+							sequence[r].SpguDscr, r);
+					}
+				}
 				sequence.RemoveRange(i, sequence.Count - i);
 			}
 		}
@@ -115,12 +154,33 @@
 			// descriptor. Nothing is added or removed, and it stops when either list runs out, so
 			// it assumes Align has already matched the counts.
 			BiasSetupSequence bss = bias.Sequence;
+			// A mismatch is only reported; the pairing below stays as tolerant as described.
+			if(trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				int expected = 0;
+				for(int n=0; n<bss.Count; n++)
+				{
+					if(bss[n] is SpguVBiasSetup)
+					{
+						expected++;
+					}
+				}
+				if(expected != sequence.Count)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"UpdateUnit: the bias setup has {0} SPGU channel(s) but the load setup has {1}; the unpaired ones are left as they are.",
+						expected, sequence.Count);
+				}
+			}
 			for(int i=0, j=0; i<bss.Count && j<Sequence.Count; i++)
 			{
 				SpguVBiasSetup b = bss[i] as SpguVBiasSetup;
 				if(b != null)
 				{
 					sequence[j].SpguDscr = b.SpguDscr.Clone();
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"UpdateUnit: the entry at index {0} now uses channel {1}.",
+						j, b.SpguDscr);
 					j++;
 				}
 			}
@@ -132,6 +192,10 @@
 		{
 			for(int i=0; i<sequence.Count; i++)
 			{
+				// Traced before the call, so the last line names the channel if it throws.
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Inspect: channel {0} at index {1}.",
+					sequence[i].SpguDscr, i);
 				sequence[i].Inspect();
 			}
 		}
@@ -145,6 +209,10 @@
 			Preset();
 			for(int i=0; i<sequence.Count; i++)
 			{
+				// Traced before the call, so the last line names the channel if it throws.
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"SetUp: channel {0} at index {1}.",
+					sequence[i].SpguDscr, i);
 				sequence[i].SetUp();
 			}
 		}
